When the signature service database connection string holds a value of the wrong type, such as text where a number belongs, the connection test does not record the failure. A second error, raised while the failure message is being prepared, escapes the test instead. A malformed string should be recorded like any other connection failure, with the original cause attached, so that the operator sees what went wrong.

Test is meant to turn any failure of TestConnection into an entry in ExceptionList, with the caught exception as the inner one. The text of that entry is built inside the catch block and calls HidePassword on the same ssConnectionsString that has just failed. So HidePassword has to cope with exactly the strings that are bad, and an exception leaving it at that point is no longer covered by the try. The new entry is never added, and the caller gets an error from the masking step instead of the real one.

HidePassword does expect unparsable input, but it catches only ArgumentException. SqlConnectionStringBuilder raises that for an unknown keyword or broken syntax, yet converting a typed value can fail in other ways: FormatException when a number or a flag is not one, and OverflowException when a number does not fit. Neither derives from ArgumentException, so both pass straight through. The summary already promises an empty string whenever parsing fails, so the code falls short of its own description.

Take "Data Source=db1;Connect Timeout=abc". SqlConnection rejects it with an ArgumentException, the catch block in Test runs, and today the builder in HidePassword then throws FormatException, which leaves Test with nothing recorded. With the wider handler HidePassword returns an empty string, and ExceptionList receives the usual TestSignServerDbConnectionLogError text with an empty place for the string and the ArgumentException inside. "Data Source=db1;Connect Timeout=99999999999" goes the same way through OverflowException. A well-formed string with a password still comes back with the password shown as ******.

I could wrap the ExceptionList.Add call in Test in a further try, but that would leave HidePassword breaking its promise to anyone else who calls it. Catching every Exception in HidePassword would be shorter, but it would also swallow faults that have nothing to do with the string. I prefer an exception filter backed by a small private predicate, IsMalformedStringError, that names the three types. It keeps one return path and gives the reason for the list a place to live. The fallback stays an empty string, so the recorded text never carries unparsed input. I also want the comments in Test and on HidePassword to say what happens with such strings, since the link between the two is easy to miss.

A test should pin down that a non-numeric timeout and an oversized one each make Test return normally, with one new entry in ExceptionList whose inner exception is the ArgumentException from the connection, and with Result.Completed not set. An unknown keyword is worth adding as the case that already works. None of these needs a server, because the string is refused before anything is opened. The string normally comes from Init, so a test probably has to set the private field some other way. The migrator and the existing tests refer to SsDataBaseConnectionTest by its name, which stays as it is.

@@ -86,7 +86,9 @@
             catch (Exception e)
             {
                 // Result.Completed is not set on this path; the error text shows the connection
-                // string with its password masked.
+                // string with its password masked, or nothing in its place when the string cannot
+                // be parsed. HidePassword must not throw for a malformed string: the new exception
+                // would leave Test and the failure caught here would never be recorded.
                 ExceptionList.Add(new Exception(
                     string.Format(Resources.TestSignServerDbConnectionLogError, HidePassword(ssConnectionsString)), e));
             }
@@ -114,8 +116,8 @@
 
         /// <summary>
         /// Parses the string with SqlConnectionStringBuilder and replaces any non-empty password
-        /// with asterisks. If the string cannot be parsed, it returns an empty string, so the raw
-        /// value never reaches the message.
+        /// with asterisks. If the string cannot be parsed, whether for its syntax, a keyword or the
+        /// type of a value, it returns an empty string, so the raw value never reaches the message.
         /// </summary>
         private static string HidePassword(string connectionString)
         {
@@ -129,10 +131,23 @@
 
                 return builder.ConnectionString;
             }
-            catch (ArgumentException)
+            catch (Exception e) when (IsMalformedStringError(e))
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception is one that SqlConnectionStringBuilder raises for a bad
+        /// string. Broken syntax and unknown keywords give ArgumentException. A value that is not
+        /// the expected number or flag gives FormatException, and a number that is out of range
+        /// gives OverflowException; neither of these derives from ArgumentException.
+        /// </summary>
+        private static bool IsMalformedStringError(Exception exception)
+        {
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException;
+        }
     }
 }
